Each new post or video notification currently replaces the one before it, because every notification uses the same id. Tapping the replacement can also open the wrong item. The new notification shows the newer title, but while the earlier notification has not been tapped, Android hands back its pending intent, and that intent still carries the earlier item's id. Users who get two posts in a row lose the first and may land on the wrong one. Each post and each video should get its own notification, and tapping it should open that item. A repeated message about the same item should still update its existing notification.

Both SendNotification overloads build an intent for their activity, wrap it with PendingIntent.GetActivity using request code 0 and OneShot, and post it with Notify(0, ...). The comment above the first Notify already says that each new notification replaces whichever one was shown last. That alone is a gap for a reader app: two posts arriving close together leave only one visible.

The replacement hides a worse problem. PendingIntent.GetActivity decides whether to reuse an existing pending intent by comparing the request code and the intent's action, component, data and categories. Extras play no part in that comparison. No UpdateCurrent or CancelCurrent flag is passed, so while the first notification's OneShot pending intent is still unsent, the second call gets that same pending intent back with its old extras.

Take a message with Id "42" and Title "A", then one with Id "57" and Title "B", both without Thumbnail or ExtAccountId. Today the tray shows a single notification reading "B". Tapping it starts ReadActivity with the extra id set to "42". The video overload behaves the same way with its VideoId extra.

The fix is to give every item its own number and use it in both places. That number becomes the request code, so the pending intents stay apart, and it becomes the notification id, so the entries stay apart. With the two messages above, the tray holds a notification for "A" that opens id "42" and one for "B" that opens id "57".

A second message about post "42" maps to the same number. It replaces that post's notification, and because the request code matches, it gets the same pending intent back. That is harmless, since the extras are identical. If the first pending intent has already been used, OneShot cancelled it and a fresh one is created.

I derive the number from the item id rather than from a counter. A counter would pile up duplicates for the same post and would need state kept across service instances, and the service is recreated freely. Parsing the id as an int would be an option, since the payment branch parses Id that way. The notification branches, however, treat Id as a plain string, and I do not want a non-numeric post id to start throwing where today it simply works.

So I hash a key made of a kind prefix, a colon and the id: "read:42" or "video:42". The prefix keeps a post and a video that share an id from replacing each other. I write the hash as a small loop instead of calling string.GetHashCode. The platform is free to randomise that per process, and the same item should get the same number after the app process restarts, so a later message about it still replaces the earlier entry. The loop runs in an unchecked block so overflow wraps instead of throwing. A negative result is acceptable both as a notification id and as a request code. If Id is missing, the indexer throws before SendNotification is reached, as it does today. A null value would just join into the key as an empty string.

A collision between two ids is possible but unlikely. For those two items the behaviour would simply fall back to today's replacement, which is no worse than now. The payment branch does not post a notification, so it is untouched. Its broadcast, extra name and JSON stay as they are. Titles, target activities, extra names and defaults in both overloads also stay the same.

Four places in the code change. Each overload computes the id before GetActivity and uses it both there and in Notify. The private static helper that computes it goes after the second overload. The file's header comment gains a sentence describing the new behaviour. The comment about id 0 becomes false and is rewritten to describe per-item ids, and the request code gets a comment explaining why it must differ per item.

A test should send two reader messages with different ids and check that two notifications exist and that each one's intent carries its own id. It should send the same id twice and expect a single notification. It should also check that a post and a video with equal ids coexist. For the helper itself, one assertion should pin that "42" under the same kind always yields the same value, and another that "read" and "video" differ for the same id.

@@ -3,7 +3,9 @@
  * becomes a notification that opens the video player, one with ExtAccountId is turned into an
  * Invoice and broadcast as JSON to this app's payment-success receivers, and any other becomes a
  * notification that opens the reader. The two SendNotification overloads differ only in target
- * activity, extra name and title.
+ * activity, extra name and title. Each post and each video gets a notification of its own, so a
+ * message about a new item no longer replaces, or takes over the tap target of, the one shown for
+ * an earlier item.
  */
 using Android.App;
 using Android.Content;
@@ -74,8 +76,13 @@
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.PutExtra("id", postId);
 
-            // OneShot lets the pending intent launch the activity only once.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+            var notificationId = NotificationIdFor("read", postId);
+
+            // OneShot lets the pending intent launch the activity only once. The request code
+            // follows the notification id: extras do not make two intents distinct, so with a
+            // shared code Android would hand back an earlier, unsent pending intent still carrying
+            // the earlier post's id.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot);
 
             var notificationBuilder = new Notification.Builder(this)
               .SetSmallIcon(Resource.Mipmap.ic_launcher)
@@ -86,9 +93,9 @@
               .SetDefaults((NotificationDefaults)~0);
 
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
-            // Both overloads notify with id 0, so each new notification replaces whichever one was
-            // shown last.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // Each post notifies under its own id, so notifications for different posts stay side
+            // by side while a repeated message about the same post replaces its own notification.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
         }
 
         void SendNotification(string videoId, string title)
@@ -98,7 +105,11 @@
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.PutExtra("VideoId", videoId);
 
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+            // Same scheme as for posts, under a separate kind so a video and a post sharing an id
+            // do not replace each other.
+            var notificationId = NotificationIdFor("video", videoId);
+
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot);
 
             var notificationBuilder = new Notification.Builder(this)
               .SetSmallIcon(Resource.Mipmap.ic_launcher)
@@ -109,7 +120,24 @@
               .SetDefaults((NotificationDefaults)~0);
 
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
-            notificationManager.Notify(0, notificationBuilder.Build());
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+        }
+
+        // Derives a notification id and request code from the kind of item and its id. The hash is
+        // computed here rather than with string.GetHashCode so the same item maps to the same
+        // number in every process.
+        static int NotificationIdFor(string kind, string itemId)
+        {
+            var key = kind + ":" + itemId;
+            var hash = 17;
+            unchecked
+            {
+                foreach (var c in key)
+                {
+                    hash = hash * 31 + c;
+                }
+            }
+            return hash;
         }
     }
 }
